The player profile stats panel can only be dismissed by clicking the mouse somewhere after the stats button has been released. Keyboard users cannot close it with Escape, and other game code has no way to close it or ask whether it is open, for example when a hand ends or the table view changes. Add a way to close the panel from code and to check whether it is open. Also let Escape close the panel, with a per-instance option to turn that off. The button must still reopen the panel afterwards.

Today the panel's whole lifecycle lives in two places. OnStatsPointerDown clears the released flag, removes every PointerDown listener from _statsButton and activates _statsPanel. OnUpdate closes the panel only when three things hold in the same frame: the panel is active, Input.GetMouseButtonDown(0) is true, and _statsButtonPointerReleased is set. When it closes, OnUpdate also re-adds OnStatsPointerDown to the button so the next press can open the panel again.

That makes the mouse press the only way out. Nothing reacts to the keyboard. Nothing outside the class can close the panel either, because the close logic is inline in OnUpdate and _statsPanel is private. The class is reachable from elsewhere: CardPlayerController holds a PlayerProfilePanelController and exposes it as ProfilePanelController. Game flow code could probably reach the panel through it and would like to dismiss it, for instance when the player's seat changes. At the moment it would have to reach into the panel GameObject itself.

Closing from outside needs care. OnStatsPointerDown removes the PointerDown listener, and only the close path puts it back. If some other code just deactivated the panel, the button would stay dead forever. If the close path re-added the listener when the panel was already closed, the listener would be attached twice, and one press would run OnStatsPointerDown twice. So I want a single public HideStatsPanel method that owns both halves of closing. It returns early when _statsPanel is not active. Otherwise it re-adds the listener and then deactivates the panel. The early return keeps the listener count at one, because the panel being open is what tells us the listener was removed. That holds as long as the panel is only opened through OnStatsPointerDown, which is probably the case since nothing else in the class activates it.

OnUpdate then calls HideStatsPanel for both triggers instead of duplicating the two statements. I considered keeping the inline close and adding a separate Escape branch that copies it. That would put the listener bookkeeping in two places, and a future change to one would silently break the other. Routing everything through one method is the smaller risk.

For Escape I add a serialized bool _closeOnEscape, default true, with a Tooltip, since the file already relies on UnityEngine attributes. I also add a public CloseOnEscape property so code can flip it at runtime. A per-instance option matters because some prefabs may use Escape for something else, such as a leave-table dialog. They can turn it off in the inspector without touching code. The Escape check does not look at _statsButtonPointerReleased. That flag exists so the mouse press that opened the panel does not immediately close it. A key press can never be that press, so Escape closes the panel even while the button is still held.

OnUpdate becomes an early return when the panel is inactive. After that, the Escape branch is checked first, and the existing mouse condition goes into an else-if. The mouse behaviour stays exactly as it was: the same GetMouseButtonDown(0) and released-flag test, now without the activeSelf check, which the early return already covers. Using else-if means that if Escape and a click land in the same frame, HideStatsPanel runs once. It would be harmless anyway thanks to its own guard.

Take a concrete case. The panel is open, the button has been released so _statsButtonPointerReleased is true, and the user presses Escape without touching the mouse. Today OnUpdate sees GetMouseButtonDown(0) false and the panel stays open indefinitely. With the new lines, _closeOnEscape is true and GetKeyDown(KeyCode.Escape) is true, so HideStatsPanel re-adds the listener and deactivates the panel. In a second case the button is still held, so the flag is false, and Escape is pressed. Today nothing happens. Now the panel closes and the listener comes back. When the finger lifts, OnStatsPointerUp sets the flag to true, and the next press on the button reopens the panel normally. If _closeOnEscape is false, both cases behave exactly as they do today.

IsStatsPanelOpen simply reports _statsPanel.activeSelf. Callers can use it to decide whether to hide the panel or to hold back other input while it is open. It adds no state of its own, so it cannot drift from what is on screen.

Some comments become wrong and need rewriting. The class summary says the panel closes on the next mouse press anywhere; it now also closes on Escape when the option is on and via HideStatsPanel. The comment in OnStatsPointerDown says presses cannot reopen the panel "until OnUpdate re-adds the listener"; that is now HideStatsPanel. The explanatory comments that lived in OnUpdate's close block move to where they still apply. The listener note goes into HideStatsPanel, and the "same press" note stays on the mouse branch. OnStart, OnReleaseResources and the model methods are untouched. OnStart still starts the panel hidden directly, which is right because the listener is added right after it.

The public surface only grows. AvatarTimerController and StatsButton keep their names and getters, so CardPlayerController's field and property still compile and return the same object. The one caveat carried over from before is that OnStatsPointerDown still clears all PointerDown listeners, including ones added through StatsButton. HideStatsPanel only restores this class's own listener. That matches the current behaviour and is outside this task.

A test should check several things. Opening the panel and then calling HideStatsPanel twice leaves the button with exactly one working listener, so one press opens the panel once. Escape closes an open panel when CloseOnEscape is true and leaves it open when false. A mouse press in the same frame the button went down still does not close the panel. IsStatsPanelOpen tracks each transition.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows a stats panel while the stats button is held. The panel stays open after release and
-    /// closes on the next mouse press anywhere.
+    /// closes on the next mouse press anywhere, on the Escape key when that option is enabled, or
+    /// when <see cref="HideStatsPanel"/> is called.
     /// </summary>
     public sealed class PlayerProfilePanelController : MGComponentWithModel<ExtendedUser>
     {
@@ -30,6 +31,9 @@
         private AvatarTimerController _avatarTimerController;
         [SerializeField]
         private Text _name;
+        [SerializeField]
+        [Tooltip("Closes the open stats panel when the Escape key is pressed.")]
+        private bool _closeOnEscape = true;
         #endregion
 
         #region Private variables
@@ -38,6 +42,12 @@
 
         public AvatarTimerController AvatarTimerController { get { return _avatarTimerController; } }
         public ExtendedButton StatsButton { get { return _statsButton; } }
+        public bool IsStatsPanelOpen { get { return _statsPanel.activeSelf; } }
+        public bool CloseOnEscape
+        {
+            get { return _closeOnEscape; }
+            set { _closeOnEscape = value; }
+        }
 
         #region MGComponent implementation
         protected override void OnStart()
@@ -52,14 +62,21 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (_statsPanel.activeSelf && Input.GetMouseButtonDown(0) && _statsButtonPointerReleased)
+            if (!_statsPanel.activeSelf)
             {
-                // Re-adds the press listener that OnStatsPointerDown removed, so the button can
-                // open the panel again.
-                _statsButton.PointerDown.AddListener(OnStatsPointerDown);
+                return;
+            }
+            if (_closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // A key press cannot be the press that opened the panel, so it closes at once,
+                // even while the stats button is still held.
+                HideStatsPanel();
+            }
+            else if (Input.GetMouseButtonDown(0) && _statsButtonPointerReleased)
+            {
                 // Closes only after the press that opened the panel has been released. Otherwise
                 // that same press would close the panel at once.
-                _statsPanel.SetActive(false);
+                HideStatsPanel();
             }
         }
 
@@ -82,12 +99,28 @@
             _name.text = model.UserName;
         }
 
+        /// <summary>
+        /// Closes the stats panel if it is open and lets the stats button open it again.
+        /// Does nothing when the panel is already closed.
+        /// </summary>
+        public void HideStatsPanel()
+        {
+            if (!_statsPanel.activeSelf)
+            {
+                return;
+            }
+            // Re-adds the press listener that OnStatsPointerDown removed, so the button can
+            // open the panel again. The early return above keeps it from being added twice.
+            _statsButton.PointerDown.AddListener(OnStatsPointerDown);
+            _statsPanel.SetActive(false);
+        }
+
         private void OnStatsPointerDown()
         {
             _statsButtonPointerReleased = false;
             // This removes every PointerDown listener on the button, including any attached
-            // through StatsButton. Further presses cannot re-open the panel until OnUpdate re-adds
-            // the listener.
+            // through StatsButton. Further presses cannot re-open the panel until HideStatsPanel
+            // re-adds the listener.
             _statsButton.PointerDown.RemoveAllListeners();
             _statsPanel.SetActive(true);
         }
